Find and replace on text items only does case-sensitive, substring matching. Replacing "cat" throughout "Cat concat cat" skips the capitalised word and rewrites the middle of "concat", and searching stops inside "concat" as well.

Let users choose to ignore case, to match whole words only, or both, and have search and replace-all follow the same choice so that what is highlighted is what would be replaced. Whole-word matching must stay useful in Chinese text, where words and numbers sit directly against characters without spaces. With neither choice made, results must stay exactly as they are.

Both halves of the feature find text in their own way today. Search calls itemText.Text.IndexOf(searchContent, startIndex), and GetIndexOfList loops over text.IndexOf(key, startPos) to collect every position. Neither call takes any option, so the only notion of a match is the one that the two-argument IndexOf gives: case-sensitive, under the current culture, and anywhere in the text, including inside a longer word.

Take the text "Cat concat cat" and the key "cat". GetIndexOfList gives 7 and 11: the tail of "concat" and the last word. Replacing with "dog" therefore yields "Cat condog dog", which damages one word and misses another. Search from position 0 reports 7, so the first thing it highlights is the tail of "concat". Someone who wants the word has no way to say so.

Two independent switches cover this. With only case ignored, the positions become 0, 7 and 11. With only whole words, the list is just 11. With both, it is 0 and 11, and replacing gives "dog concat dog". Search from 0 with whole words on goes straight to 11. I want those answers to come from a single method, FindNextMatch, because two copies of the rule would sooner or later disagree between the highlight and the replacement.

I put the switches on the handler as IgnoreCase and MatchWholeWord rather than as extra parameters. Search and ConvertAllText probably implement the interfaces that the class lists, so changing their signatures would reach well beyond this class. ItemInstance is already a settable property that callers assign before a call, so options of the same shape fit. They also persist while ItemInstance changes, which suits a replacement that runs over many items.

The handler is created with a plain new ReplaceTextHandler() and stored as an executer's ReplaceResHandler. Construction stays parameterless, and both properties start out false, so that path keeps compiling and gets what it gets now. If ReplaceResHandler is typed as an interface, which is likely, code that offers the switches to users has to reach the concrete handler to set them. That wiring is a separate step.

With both switches off, the result must not move. The two-argument IndexOf is documented as a current-culture, case-sensitive search, so FindNextMatch passes StringComparison.CurrentCulture and returns that result directly when whole words are not requested. It would be tempting to move everything to ordinal comparison, but that could change which strings match for some accented or invisible characters, and nobody who leaves the switches alone should notice a difference.

Ignoring case is new behaviour, so there I can choose, and I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. The loop advances by keyLength, and the highlight and the replacement likewise take the key's length as the length of the match. A culture-aware comparison can treat "ß" and "SS" as equal, so a match may be shorter in the text than the key is, and a replacement would then swallow a neighbouring character. Ordinal comparison pairs characters one to one, which keeps the length reliable.

For whole words I test the two edges of a candidate. An edge is a boundary when it lies at the start or end of the text, or when the characters on its two sides are not both word characters. This is better than demanding a space around the match, because punctuation works, and so do keys that begin or end with a symbol. A key such as "+1" is found in "a+1", since the plus sign is not a word character, but it is not found in "a+12".

Chinese text needs care here. char.IsLetterOrDigit is true for ideographs, so a naive test on "第3章 13页" with the key "3" would reject the 3 at position 1 as well as the one at 5, and find nothing. Today both are found. I leave ideographs out of the word characters, so position 1 is accepted while position 5 is still refused because of the 1 before it. A key made of ideographs is then never refused, which is reasonable where no spacing marks the words.

The ideograph test covers three ranges: the main block, extension A and the compatibility ideographs. Rarer ideographs are stored as surrogate pairs, and IsLetterOrDigit on a single surrogate is false, so they count as boundaries anyway. Kana and scripts such as Thai still count as word characters, so a run of them is treated as one word. Proper segmentation would need a dictionary, which is far more than this option should carry.

After refusing a candidate, the search has to move on by one character and not by the key's length. In "ba a a" with the key "a a", the candidate at 1 is refused because a b stands before it, yet the one at 3 is valid and overlaps it. Skipping three characters would start at 4 and miss it. Accepted matches still advance by keyLength in GetIndexOfList, so the list it returns stays free of overlaps.

The limits need checking too. An empty key reaches FindNextMatch only from Search, and it is handed back as IndexOf finds it, since it has no edges to test. A start position beyond the text still makes IndexOf throw, so the comment above that call in Search stays true. A start position in the middle of a word does not fake a boundary, because the edge test looks at the whole text: starting at 7 in "Cat concat cat" with whole words on still gives 11.

Replacement text goes in as given. With case ignored, "Cat" becomes "dog" and not "Dog". Carrying the case over would need guesses about mixed-case words, so I only state the behaviour in the summary of ConvertAllText. ConvertText needs nothing new: it works on the active selection, and when Search made that selection, it already reflects the options.

Tests should pin the four combinations of switches on "Cat concat cat", with 7 and 11 for the default, and check that Search lands on the first entry of the same list each time. They should also cover "第3章 13页" with the key "3", the overlapping case "ba a a", a key at the very start and very end of the text, and an underscore beside a match, as in "cat_1", which must not count as the whole word "cat". For replace-all, a replacement longer than the key with both switches on confirms that the shifted positions still line up.

@@ -4,6 +4,10 @@
  * the current selection of a focused input. Search locates the next occurrence and shows it as a
  * highlighted selection. Each call acts only when ItemInstance is a text item, so callers set
  * ItemInstance before each call.
+ *
+ * IgnoreCase and MatchWholeWord decide what counts as an occurrence. ConvertAllText and Search
+ * share them, so the matches that Search steps through are judged by the same rule as the ones
+ * that ConvertAllText replaces. ConvertText works on the selection and does not consult them.
  */
 using PriviZo.PPTSceneModule;
 using GalroRo;
@@ -25,9 +29,23 @@
         public BaseInstance ItemInstance { get; set; }
 
         /// <summary>
+        /// When true, upper and lower case are treated as equal while matching. False by default.
+        /// The value is kept when ItemInstance changes, so it can be set once for many items.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// When true, a match that is only part of a longer word or number is skipped: "cat" is
+        /// not found in "concat". False by default. Chinese characters do not join words, so "3"
+        /// is found in "第3章" but not in "13页". The value is kept when ItemInstance changes.
+        /// </summary>
+        public bool MatchWholeWord { get; set; }
+
+        /// <summary>
         /// Always invokes the callback with the number of matches found, which is zero when the
         /// item is not text or the parameters are null. This lets callers count completions across
-        /// many items.
+        /// many items. Matches follow IgnoreCase and MatchWholeWord. replaceContent is inserted as
+        /// given; the case of the replaced text is not carried over.
         /// </summary>
         public void ConvertAllText(ConvertTextParam param, Action<int, BaseInstance> callback = null)
         {
@@ -112,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects and highlights the first match at or after startIndex that satisfies IgnoreCase
+        /// and MatchWholeWord. Returns false when there is none or the item is not text.
+        /// </summary>
         public bool Search(string searchContent, int startIndex)
         {
             bool isFind = false;
@@ -123,7 +145,7 @@
                     FlyingText3DInput input = itemText.Root?.GetComponent<FlyingText3DInput>();
                     // String.IndexOf throws when startIndex exceeds the text length; the catch
                     // logs that and the method returns false.
-                    int index = itemText.Text.IndexOf(searchContent, startIndex);
+                    int index = FindNextMatch(itemText.Text, searchContent, startIndex);
                     if (index >= 0)
                     {
                         if (input == null)
@@ -159,18 +181,74 @@
             {
                 int startPos = 0; //开始索引
                 int keyLength = key.Length;
-                int result = 0;
-                do
-                {
-                    result = text.IndexOf(key, startPos); //返回一个特殊字符在另一个字符串中第一次出现的位置。
-                    if (result >= 0)
-                    {
-                        indexList.Add(result);
-                        startPos = result + keyLength;
-                    }
-                } while (result >= 0);
+                int result = FindNextMatch(text, key, startPos);
+                while (result >= 0)
+                {
+                    indexList.Add(result);
+                    startPos = result + keyLength;
+                    result = FindNextMatch(text, key, startPos);
+                }
             }
             return indexList;
+        }
+
+        /// <summary>
+        /// Returns the position of the first match at or after startPos that satisfies IgnoreCase
+        /// and MatchWholeWord, or -1 when there is none.
+        /// </summary>
+        private int FindNextMatch(string text, string key, int startPos)
+        {
+            // Highlighting and replacing take key.Length as the length of the match. An ordinal
+            // comparison guarantees that, while a culture-aware one that ignores case can match
+            // "ß" with "SS" and would make the range too long.
+            StringComparison comparison = IgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.CurrentCulture;
+            int index = text.IndexOf(key, startPos, comparison);
+            // An empty key has no edges to test and is returned as found.
+            if (!MatchWholeWord || key.Length == 0)
+            {
+                return index;
+            }
+
+            while (index >= 0 && !IsWholeWord(text, index, key.Length))
+            {
+                // Move on by one character only, since a valid match may overlap the rejected
+                // one: in "ba a a", "a a" is rejected at 1 and accepted at 3.
+                index = text.IndexOf(key, index + 1, comparison);
+            }
+            return index;
+        }
+
+        private static bool IsWholeWord(string text, int index, int length)
+        {
+            return IsWordBoundary(text, index) && IsWordBoundary(text, index + length);
+        }
+
+        /// <summary>
+        /// A position is a boundary unless the characters on both sides of it belong to a word.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+            {
+                return true;
+            }
+            return !(IsWordChar(text[position - 1]) && IsWordChar(text[position]));
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            // char.IsLetterOrDigit accepts ideographs, but Chinese text has no spaces between
+            // words, so counting them would hide nearly every match next to one.
+            return c == '_' || (char.IsLetterOrDigit(c) && !IsIdeograph(c));
+        }
+
+        private static bool IsIdeograph(char c)
+        {
+            return (c >= '\u3400' && c <= '\u4DBF')
+                || (c >= '\u4E00' && c <= '\u9FFF')
+                || (c >= '\uF900' && c <= '\uFAFF');
         }
     }
 }
